The daily stock summary lists every day in the range alike, so a day that closes with less than zero in stock is easy to miss. Someone hunting for wrongly entered vouchers has to read the whole closing column.

Show negative closing stock in red, and when there are such days give their number next to the opening balance. F7 should switch between all days and only those days, without reloading, changing any figure or losing the selected day. The choice should survive a refresh, but a report opened from another window must start with all days.

The report fetches its rows, derives the closing figures and then binds the whole list with a single SetObjects call. In the cell formatter, the ClosingStock branch writes the amount as text and returns, so a balance of -3 and a balance of 6 look the same apart from the minus sign. The only summary on screen is the opening balance label, which says nothing about what happens during the period.

That is a real gap for this form, because a negative closing stock is the figure most worth finding in it. It usually means a purchase is entered late or a sale is entered twice, and the user then wants the ledger for that day, which a double-click on the row already opens. What is missing is a quick way to reach the right row over a long date range.

I want three things that serve this one purpose: a red figure, a count, and a way to narrow the list. The colour alone helps once the row is on screen but not when it is far down the list. The count tells the user whether there is anything to look for. The F7 switch then takes them there.

The narrowing has to happen after the closing figures are finished, never before. The header comment says DoLoadReportAsyncRecords derives the closing figures along with the fetch, and those are what decide whether a day is negative. So I leave that step alone and split the rows when the load completes. The entity objects stay the same in both views, so each row shows the same amounts whichever view is on.

Filtering through a fresh load is the obvious alternative, since RefreshReport is already there. I reject it because it repeats a query for rows the form already holds, and the figures could move between the two views if someone posts a voucher in between. Rebinding a list held in memory is immediate and consistent.

The awkward part is timing. The load is asynchronous, and lstProductDailySummary and openingBalance are both written by the load step, so a key press in the middle of a load must not read them. I therefore keep separate lists, loadedDays and negativeDays, which RefreshReport clears before it starts the load and which the completed handler fills. With loadedDays null, F7 simply returns, and one check covers the time before the first product, a running load and a failed load.

A failed load needs care because the present code sets the label before it looks at e.Error, so the opening balance appears even then. I keep that: SetLoadedDays receives null on an error, and ShowOpeningBalance then writes just the opening balance text. If a load succeeds but yields a null list, SetObjects still receives null in either view, as it does now.

Take a load with an opening balance of 2 and three days closing at -3, 6 and 2, with a two-decimal amount format. Today the label reads "Opening Balance = 2.00", three rows are bound and none stands out. With the new lines the label reads "Opening Balance = 2.00   Negative Stock Days = 1 of 3  [F7-Negative Days Only]", the same three rows are bound, and the closing figure of the first is red. After F7 only the -3 row remains and the hint at the end becomes [F7-All Days].

Now take three days closing at 5, 0 and 1. None is below zero, since the comparison is strict and an exactly empty shelf is not an error. The label stays at the opening balance alone, exactly the text of today, so a clean product gains no clutter. If the user presses F7 anyway, the list goes empty and the label says 0 of 3 with the way back, so the empty list explains itself.

The switch should keep the user's place. Binding a list again can drop the selection, and the natural use is to find a negative day and then go back to all days to see what surrounds it. I remember the selected row object before rebinding, select it again afterwards and scroll to it. Going the other way, a selected day that is not negative is not in the shorter list, so nothing is selected and nothing is scrolled.

How long the choice lasts also matters. A refresh or another pick from the product list keeps it, because someone checking several products for negative days would otherwise press F7 each time. LoadProductDailyStock is different: another window calls it with a product and a date range and expects that whole range, so it switches back to all days before it refreshes. Its signature does not change, and callers that pass a product name and two dates still get the full list.

For the red figure I set ForeColor on the sub item inside the existing ClosingStock branch. Only that column changes colour; the purchase and sales values follow the same balance, and colouring them too would make the row noisier without saying more. The formatter and the split both use IsNegativeDay, so a red figure and a counted day can never disagree.

Two things outside these lines still have to be checked. F7 must be free in the base form, and the label must have room for the longer text; F6 already arrives through the same KeyDown handler, so the key itself should reach the form in the same way. Printing probably follows whatever the list shows, which would make a printout of only the negative days possible, and the label is what tells the user which view is on.

Tests should pin down that a closing stock of exactly zero is not counted, that the row order and the closing figures are identical before and after two presses of F7, and that the label keeps its present text when no day is negative. They should also cover F7 while a load is running or after one has failed, where nothing may change, and a call to LoadProductDailyStock after F7, which must list every day again.

@@ -5,8 +5,9 @@
  * productId and productName and refreshes again. The load runs in two steps:
  * DoLoadReportAsyncRecords fetches the rows and the opening balance and derives the closing
  * figures, then LoadReportAsyncRecords_Completed shows the opening balance, builds the columns and
- * binds the rows. Double-clicking a row opens the product ledger for that product on that single
- * day.
+ * binds the rows. Days whose closing stock is below zero are shown in red and counted next to the
+ * opening balance, and F7 switches the list between all days and only those days without loading
+ * again. Double-clicking a row opens the product ledger for that product on that single day.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,25 @@
         ProductReportBAL productReportBAL;
         List<ProductDailySummaryReportEntity> lstProductDailySummary;
         /// <summary>
-        /// Written by DoLoadReportAsyncRecords and read by LoadReportAsyncRecords_Completed, so it
-        /// carries the fetched opening balance from the load step to the label.
+        /// Written by DoLoadReportAsyncRecords and read by ShowOpeningBalance, so it carries the
+        /// fetched opening balance from the load step to the label.
         /// </summary>
         decimal openingBalance;
+        /// <summary>
+        /// Finished rows of the last successful load, in load order. Null while a load runs and
+        /// after a failed one, which makes F7 do nothing until there are rows to switch between.
+        /// </summary>
+        List<ProductDailySummaryReportEntity> loadedDays;
+        /// <summary>
+        /// The rows of loadedDays whose closing stock is below zero, in the same order. Null
+        /// whenever loadedDays is null.
+        /// </summary>
+        List<ProductDailySummaryReportEntity> negativeDays;
+        /// <summary>
+        /// True while the list shows only negativeDays. It is kept over a refresh and a new
+        /// product pick; LoadProductDailyStock turns it off.
+        /// </summary>
+        bool showNegativeDaysOnly;
 
         #endregion
 
@@ -78,6 +94,9 @@
             }
 
             lblProductName.Text = string.Format("Product Name : {0}  [F6-Change Group]", productName);
+            // The rows on screen belong to the previous load, so F7 has nothing to switch until
+            // the new rows are finished.
+            SetLoadedDays(null);
             // Starts the two-step load; the header label is set first so it already shows the
             // product while rows are loading.
             LoadReportAsync();
@@ -119,6 +138,11 @@
             if (e.Column.Name == "ClosingStock")
             {
                 e.SubItem.Text = tempItem.ClosingStock.ToString(SettingVariables.Business.AmountFormat);
+                // Red marks a day that ends with less than nothing in stock.
+                if (IsNegativeDay(tempItem))
+                {
+                    e.SubItem.ForeColor = System.Drawing.Color.Red;
+                }
                 return;
             }
             if (e.Column.Name == "ClosingStockPurchaseValue")
@@ -163,6 +187,9 @@
             // caller passes Guid.Empty.
             this.productId = productId;
             this.productName = productName;
+            // The caller asks for the whole range, so a negative-days view left on by F7 is
+            // switched back to all days.
+            showNegativeDaysOnly = false;
             StartDate = startDate;
             EndDate = endDate;
             RefreshReport();
@@ -251,9 +278,11 @@
         /// <param name="e"></param>
         protected override void LoadReportAsyncRecords_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Set before the error check, so even a failed load shows the balance that
-            // DoLoadReportAsyncRecords assigned.
-            lblOpening.Text = string.Format("Opening Balance = {0}", openingBalance.ToString(SettingVariables.Business.AmountFormat));
+            // A failed load leaves no rows to count or switch between, but the label is set before
+            // the error check, so it still shows the balance that DoLoadReportAsyncRecords
+            // assigned.
+            SetLoadedDays(e.Error == null ? lstProductDailySummary : null);
+            ShowOpeningBalance();
             if (e.Error == null)
             {
                 // Columns are regenerated from the entity type on every successful load and
@@ -263,11 +292,85 @@
                 ReportListViewControl.OLVListControl.RebuildColumns();
                 ReportListViewControl.OLVListControl.ShowGroups = false;
                 ReportListViewControl.OLVListControl.Columns["Dated"].Width = this.Width / 3;
-                ReportListViewControl.OLVListControl.SetObjects(lstProductDailySummary);
+                ShowDays();
                 ReportListViewControl.OLVListControl.Focus();
             }
 
             base.LoadReportAsyncRecords_Completed(sender, e);
+        }
+
+        #endregion
+
+        #region Negative Stock Days ........
+
+        /// <summary>
+        /// Decides both the red closing stock and the negative days list, so the two always agree.
+        /// A closing stock of exactly zero is not negative.
+        /// </summary>
+        /// <param name="day"></param>
+        private static bool IsNegativeDay(ProductDailySummaryReportEntity day)
+        {
+            return day.ClosingStock < 0;
+        }
+
+        /// <summary>
+        /// Keeps the finished rows and picks out the negative days; null clears both lists.
+        /// </summary>
+        /// <param name="days"></param>
+        private void SetLoadedDays(List<ProductDailySummaryReportEntity> days)
+        {
+            loadedDays = days;
+            negativeDays = days == null ? null : days.FindAll(IsNegativeDay);
+        }
+
+        /// <summary>
+        /// Show Opening Balance and, where it matters, the number of negative days
+        /// </summary>
+        private void ShowOpeningBalance()
+        {
+            string text = string.Format("Opening Balance = {0}", openingBalance.ToString(SettingVariables.Business.AmountFormat));
+            // The count appears when there is something to find, and also while the list is
+            // narrowed, so that an empty list is explained.
+            if (loadedDays != null && (negativeDays.Count > 0 || showNegativeDaysOnly))
+            {
+                text += string.Format("   Negative Stock Days = {0} of {1}  [F7-{2}]",
+                    negativeDays.Count, loadedDays.Count, showNegativeDaysOnly ? "All Days" : "Negative Days Only");
+            }
+            lblOpening.Text = text;
+        }
+
+        /// <summary>
+        /// Binds either all loaded days or only the negative ones
+        /// </summary>
+        private void ShowDays()
+        {
+            ReportListViewControl.OLVListControl.SetObjects(showNegativeDaysOnly ? negativeDays : loadedDays);
+        }
+
+        /// <summary>
+        /// Switches between all days and negative days without loading again
+        /// </summary>
+        private void ToggleNegativeDays()
+        {
+            if (loadedDays == null)
+            {
+                return;
+            }
+
+            // Both views hold the same row objects, so the selected day can be found again after
+            // the rows are bound. A day that is not in the new view is simply not selected.
+            object selectedDay = ReportListViewControl.OLVListControl.SelectedObject;
+            showNegativeDaysOnly = !showNegativeDaysOnly;
+            ShowOpeningBalance();
+            ShowDays();
+            if (selectedDay != null)
+            {
+                ReportListViewControl.OLVListControl.SelectedObject = selectedDay;
+                if (ReportListViewControl.OLVListControl.SelectedIndices.Count > 0)
+                {
+                    ReportListViewControl.OLVListControl.EnsureVisible(ReportListViewControl.OLVListControl.SelectedIndices[0]);
+                }
+            }
         }
 
         #endregion
@@ -292,6 +395,12 @@
         /// <param name="e"></param>
         private void frmProductGroupDailyStockSummary_KeyDown(object sender, KeyEventArgs e)
         {
+            // F7 switches between all days and only the days with negative closing stock.
+            if (e.KeyCode == Keys.F7)
+            {
+                ToggleNegativeDays();
+                return;
+            }
             // F6 reopens the product pick list, the same as clicking the product name label.
             if (e.KeyCode == Keys.F6)
             {
